The data export dialog's window title can show a stray underscore or ampersand when the localized captions carry access-key markers, because a title bar has no access keys. The title should read as clean text, with genuine ampersands kept, and the buttons' access keys should keep working.

Localize builds the window title from two localized strings. The export-type label only loses its "...", while the "title" string has every "&" turned into "_". That second conversion suits the OK and Cancel buttons, whose Content goes through access-key handling, but Window.Title is a plain string given to the platform's title bar. Nothing there interprets an underscore, so it is drawn as a character. The present comment treats the underscore as harmless in the title, and that is the mistaken assumption behind the bug.

With a label of "Data File..." and a title string of "&Export Settings", the present lines give "Data File - _Export Settings". The new lines give "Data File - Export Settings". The label has a gap of its own: "&Data File..." keeps its ampersand today and becomes "&Data File", whereas it should become "Data File". Whether a given translation contains such markers depends on the localization data, which I would still check, but the existing replacement shows that they are expected in the title string.

Simply replacing "&" with nothing would fix the common case, but it would also swallow a doubled "&&", the usual way to write a literal ampersand in captions with this kind of marker. Today "Save && Send" as the title string becomes "Save __ Send"; a blunt removal would leave two spaces and no ampersand. I prefer a small private helper that drops a lone marker and reduces a pair to one "&", giving "Save & Send". It walks the string and removes the first ampersand it meets; the loop then steps past the character that slides into that position, so the second half of a pair survives. A trailing lone "&" is removed and the loop just ends.

Both halves of the title go through the helper, and the comment has to change because it describes the underscore conversion. The button captions keep their "&" to "_" replacement. A test should pin down a leading marker, a marker inside a word, a doubled ampersand, a trailing ampersand, and text with no marker, which must come through unchanged. StiViewerControl creates this window with a parameterless constructor, so that call is unaffected.

@@ -31,14 +31,27 @@
         #region Methods
         private void Localize()
         {
-            // The export-type label loses its "..." and the title's "&" mnemonic marker becomes
-            // the underscore Avalonia uses for access keys, so the result reads as "label -
-            // title".
+            // The window title is plain text without access keys, so the "&" mnemonic markers are
+            // taken out of both parts. The export-type label also loses its "...", so the result
+            // reads as "label - title".
             this.Title = string.Format("{0} - {1}",
-                StiLocalization.Get("Export", "ExportTypeDataFile").Replace("...", ""),
-                StiLocalization.Get("Export", "title").Replace("&", "_"));
+                RemoveMnemonic(StiLocalization.Get("Export", "ExportTypeDataFile").Replace("...", "")),
+                RemoveMnemonic(StiLocalization.Get("Export", "title")));
             this.buttonOk.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
+        }
+
+        private static string RemoveMnemonic(string text)
+        {
+            // After a removal the loop steps over the next character, so a doubled "&&" leaves
+            // one literal ampersand.
+            for (var index = 0; index < text.Length; index++)
+            {
+                if (text[index] == '&')
+                    text = text.Remove(index, 1);
+            }
+
+            return text;
         }
 
         private void DoTheming()
